A production task detail carries three optional dates: the planned raw material date, the release start and the release end. They are stored side by side and never related to each other. Planners need each detail to say when it can really start, how far raw material holds it back, and whether its dates contradict one another. They also need to know whether a proposed run fits, and the nearest start that fits for a preferred start and duration. A missing date must not restrict anything. The stored values and serialized content must stay as they are.

The class is a snapshot. The constructor copies ReleaseStartTime and ReleaseEndTime straight from the source detail, and PlanRawMaterialDate is held as another plain nullable DateTime. Each is a settable property and nothing more. No code in these lines compares one date with another, so the snapshot can hold a release start that comes before the material is due, or a release end that comes before both, and give no sign of it.

The three dates only mean something together. A release start says when production may begin, but if raw material is planned for later, the later date is the one that counts. A release end is only useful when it is measured against that real starting point. Anyone who wants an answer today has to combine three nullable values by hand and decide for themselves what a missing one means. Two callers could easily decide differently.

I know that SimulationController copies all three dates one by one onto its own plan task detail. That copying has to keep working exactly as it does now, so the properties keep their names, types and setters. The constructor also goes on copying the dates unchanged. I only want to add questions that can be asked of the values already held.

Take a detail with a release start of 3 June 08:00, raw material planned for 5 June 00:00 and a release end of 7 June 18:00. Under the present lines the object returns those three values and nothing else, and a reader who looks at ReleaseStartTime alone would plan for 3 June. With the new methods, GetEarliestStart returns 5 June 00:00, GetRawMaterialDelay returns one day and sixteen hours, and HasReleaseConflict returns false, because 5 June is still before the release end.

Placement follows from the same window. For that detail and a run of two days with a preferred start of 3 June 08:00, FitToReleaseWindow moves the start to 5 June 00:00, and the run ends on 7 June 00:00. With a preferred start of 6 June 12:00 it pulls the start back to 5 June 18:00, the last moment from which two days still end by 7 June 18:00. A run of three days would have to start by 4 June 18:00, before the material is there, so the answer is null.

The order of the two adjustments matters. I first pull the preferred start back so that the run ends by the release end, and then push it forward to the earliest start. If the window is wide enough, the result satisfies both limits and lies as close to the preferred start as possible. If it is too narrow, the push forward wins and the run overshoots the release end, which the final check catches. Because that check is IsWithinReleaseWindow itself, the placement and the plain yes-or-no question cannot disagree about what fits.

A missing date has to mean no restriction, and I want that rule in one spot. GetEarliestStart returns whichever of the two start dates is set, or null when neither is. The comparisons elsewhere lean on C# lifted operators, where comparing with a null DateTime? using less-than or greater-than yields false. That is why IsWithinReleaseWindow negates the violation instead of testing for compliance: start >= null would be false and would wrongly reject a detail with no limits, while !(start < null) is true and accepts it.

Boundaries are inclusive. A run that starts exactly at the earliest start and ends exactly at the release end fits. HasReleaseConflict uses a strict comparison, so an earliest start equal to the release end is not called a conflict; a run of zero length still fits there. A release end before the release start is a conflict even with no raw material date, because the earliest start is then simply the release start.

GetRawMaterialDelay returns zero when there is no release start, since there is then nothing to be late against. When a release start exists, the earliest start always has a value, so reading it directly is safe. It can never be negative either, because the earliest start is the later of the two dates. Material that arrives early therefore yields zero, not a negative delay.

I considered exposing these answers as read-only properties, which would match the shape of the class. The class is marked Serializable, though, and serializers that walk public properties would probably start writing the derived values next to the stored ones. Methods avoid that, and they need no new fields, so the binary layout stays as it is too. The other option was to correct or reject contradictory dates in the constructor. That would change what the existing caller receives, or make construction fail for data that is accepted today, so I prefer to report the contradiction and leave the values alone.

Caching the earliest start is also wrong here. The properties are settable, so a caller may move PlanRawMaterialDate after construction and must then get a fresh answer. Every method therefore reads the current property values each time it is called, and the cost is a couple of comparisons.

Two arguments can be nonsense in themselves. An end before its start is not an interval, and a negative duration is not a run, so both throw argument exceptions instead of returning a misleading false or null. These exceptions occur only in the new methods, so no existing call can meet them. The duration is plain elapsed time: shifts and holidays are not something this snapshot knows about, and the comment on the method says so, because a planner could otherwise read too much into the result.

The raw material date is used with its time part exactly as stored. A value at midnight therefore means the material is usable from the start of that day. If planners mean the end of that day, the value itself would have to say so; I do not want to guess a shift of a day inside this class. DateTime comparison also ignores Kind, so all dates and proposed times should share one time base, which is probably already the case since they come from the same planning data.

Tests should pin the example above, then each combination of missing dates, including all three missing, where any interval fits and the preferred start comes back unchanged. They should cover both inclusive boundaries, a run one tick too long for the window, a release end before the release start, and material that arrives early. One test should change PlanRawMaterialDate after construction and expect a new earliest start, and another should confirm that the three properties still return exactly what the source detail held.

@@ -3,6 +3,8 @@
  * timing, work-order and item values from a ProductionTaskDetail into plain settable properties.
  * ProductionTaskInfo builds one of these per detail, and its ActiveDetails and ItemsIds read
  * OperateType and ItemID from them.
+ * The raw-material and release dates together form a release window; the methods below derive
+ * the earliest start, conflicts and possible placements from the current property values.
  */
 using CYVIVO.Core.WorkOrders;
 using System;
@@ -12,6 +14,7 @@
     [Serializable]
     /// <summary>
     /// 排产任务
+    /// 明细快照；并根据原料日期、投产时间和完工时间回答可排产的时间窗口
     /// </summary>
     public class ProductionTaskDetailInfo
     {
@@ -41,6 +44,8 @@
             this.WorkOrder = detail.WorkOrder;
             this.CombinedWrokCode = detail.CombinedWrokCode;
             this.CriticalEventFlowId = detail.CriticalEventFlowId;
+            // The release dates are copied unchanged even when they contradict each other or the
+            // raw-material date; HasReleaseConflict reports that case.
             this.ReleaseStartTime = detail.ReleaseStartTime;
             this.ReleaseEndTime = detail.ReleaseEndTime;
             this.WorkOrderType = detail.WorkOrderType;
@@ -48,6 +53,53 @@
             // ProductionTaskInfo.ItemsIds.
             this.ItemID = detail.ItemID;
         }
+
+        #region Release window
+
+        /// <summary>
+        /// Earliest moment this detail can start: the later of ReleaseStartTime and
+        /// PlanRawMaterialDate. If only one is set it decides alone; null means that neither
+        /// date restricts the start.
+        /// </summary>
+        public DateTime? GetEarliestStart()
+        {
+            if (!this.ReleaseStartTime.HasValue)
+            {
+                return this.PlanRawMaterialDate;
+            }
+            if (!this.PlanRawMaterialDate.HasValue)
+            {
+                return this.ReleaseStartTime;
+            }
+            return this.PlanRawMaterialDate.Value > this.ReleaseStartTime.Value
+                ? this.PlanRawMaterialDate
+                : this.ReleaseStartTime;
+        }
+
+        /// <summary>
+        /// Time by which raw material holds the start back beyond ReleaseStartTime. Zero when the
+        /// material is on time or when either date is missing.
+        /// </summary>
+        public TimeSpan GetRawMaterialDelay()
+        {
+            if (!this.ReleaseStartTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.GetEarliestStart().Value - this.ReleaseStartTime.Value;
+        }
+
+        /// <summary>
+        /// True when the earliest start lies after ReleaseEndTime, so that no run can fit.
+        /// </summary>
+        public bool HasReleaseConflict()
+        {
+            // Comparing with a missing date yields false: no limit, no conflict.
+            return this.GetEarliestStart() > this.ReleaseEndTime;
+        }
+
+        #endregion
+
         #region mProp
 
         /// <summary>
@@ -103,6 +155,10 @@
         /// <summary>
         /// 计划原料日期
         /// </summary>
+        /// <remarks>
+        /// Used with its time part as stored: a value at midnight means that the material is
+        /// usable from the start of that day. Null does not restrict the start.
+        /// </remarks>
         public DateTime? PlanRawMaterialDate { get; set; }
 
         /// <summary>
@@ -128,11 +184,17 @@
         /// <summary>
         /// 投产时间
         /// </summary>
+        /// <remarks>
+        /// Raw material may arrive later; GetEarliestStart takes both dates into account.
+        /// </remarks>
         public DateTime? ReleaseStartTime { get; set; }
 
         /// <summary>
         /// 完工时间
         /// </summary>
+        /// <remarks>
+        /// Inclusive: a run may end exactly at this moment. Null does not restrict the end.
+        /// </remarks>
         public DateTime? ReleaseEndTime { get; set; }
 
         /// <summary>
@@ -145,6 +207,49 @@
         /// 使用预嵌入资源后，允许一个任务中结存多个物料Id
         /// </summary>
         public double ItemID { get; set; }
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Whether a run from start to end respects the earliest start and ReleaseEndTime. Both
+        /// limits are inclusive, and a missing limit does not restrict the run.
+        /// </summary>
+        public bool IsWithinReleaseWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of a run must not be before its start.", "end");
+            }
+            // Negated on purpose: a comparison with a missing limit is always false.
+            return !(start < this.GetEarliestStart()) && !(end > this.ReleaseEndTime);
+        }
+
+        /// <summary>
+        /// Start closest to preferredStart at which a run of the given duration fits the release
+        /// window, or null when the window is too short. The duration is plain elapsed time;
+        /// shifts and holidays are not considered.
+        /// </summary>
+        public DateTime? FitToReleaseWindow(DateTime preferredStart, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            DateTime start = preferredStart;
+            if (start > this.ReleaseEndTime - duration)
+            {
+                start = this.ReleaseEndTime.Value - duration;
+            }
+            // The earliest start is applied last; the check below rejects a window that is too short.
+            DateTime? earliest = this.GetEarliestStart();
+            if (start < earliest)
+            {
+                start = earliest.Value;
+            }
+            return this.IsWithinReleaseWindow(start, start + duration) ? start : (DateTime?)null;
+        }
+
         #endregion
     }
 }
